The name shown for a plot moniker is decided only by the process-wide native setting that forces names. Code that needs one particular kind of name for a single moniker has no say: it gets whichever the setting picks at that moment, and asking the native lookup directly loses the fallback to the moniker's own name.

Let a caller choose, per wrapped moniker, between following the setting, always preferring the native name, and always using the moniker's own name, and let that choice be read back. Code that makes no choice must see exactly today's names.

GetDisplayName starts with a single question, ForceNames. If the answer is no, it returns m_baseMoniker.GetDisplayName() at once. If the answer is yes, it derives a name natively from the moniker string, and, as its comment says, a null or empty native name falls back to the wrapped moniker's own. The answer comes from the native print library and applies to the whole process, so two wrappers alive at the same moment always follow the same rule, whatever each of them is for.

That suits code that only wants the usual presentation name, but it leaves a gap for code that needs a definite kind of name. The constructor takes only the MSBaseMoniker, so nothing can be said about naming when the wrapper is built. Someone who wants the native name while the setting is off has to call the static GetDisplayNameFromMonikerString, which simply returns what the builder holds, and then write the fallback again. Someone who wants the moniker's own name while the setting is on has to keep the original moniker beside the wrapper and bypass it.

Take a moniker whose own display name is "plot.dgn" and whose native name is "C:\jobs\plot.dgn". Today GetDisplayName returns "plot.dgn" when ForceNames is false and "C:\jobs\plot.dgn" when it is true, with no third possibility. With the new choice, a wrapper built with NameSource.Forced returns "C:\jobs\plot.dgn" in both situations, and one built with NameSource.Moniker returns "plot.dgn" in both. A wrapper built with NameSource.Setting, or with the one-argument constructor, gives the same two answers as now.

I want the choice to belong to the instance and not to the individual call. The wrapper exists to decide which name to present, so the decision fits beside the moniker it concerns, and the wrapper can then be handed on without the receiver needing to know the rule. A parameter on GetDisplayName would push the decision to every place that asks for the name, and two such places could disagree about the same object. For the same reason the field is readonly: a wrapper does not change its rule halfway through its life.

A boolean would be shorter but cannot express what is needed, because there are three states: follow the setting, prefer the native name, use the moniker's own. A nullable boolean could hold them, yet a bare null or true at a construction site says very little. An enum nested in PlotBaseMoniker reads clearly where it is used and keeps a fairly general word like NameSource from colliding with another type in the namespace. Setting comes first, so it is also the zero value, and a default-initialised NameSource means today's behaviour.

The existing constructor keeps its signature and chains to the new one with NameSource.Setting. This matters because the file manager, the print dialog, the document manager and the file picker all build the wrapper from a moniker alone, and two of them, the file manager and the file picker, put the result of GetDisplayName straight into a file specification's Ufs. Those places must compile untouched and receive the same strings. A second constructor also keeps the old one in place for assemblies that are already built, which an optional parameter on the existing signature would not do.

The decision itself goes into a small private static helper, UseForcedName, so GetDisplayName keeps its shape and only its first condition differs. Forced and Moniker answer directly, and only the remaining case asks ForceNames. That preserves the property the present comment insists on: the setting is asked on every call and never cached, so a change to it shows up on the next call. It also means that a wrapper with a fixed choice makes no native call just to ignore the reply. The helper is static because it needs nothing but the value it is given, which leaves the field comment about instance methods reading the wrapped moniker true.

Some edges deserve care. Forced is a preference and not a guarantee: when the native lookup yields nothing, the wrapped moniker's own name is still returned, because an empty display name would serve nobody. The enum and constructor comments have to say so, or a reader may take the word too literally. A value outside the enum, produced by a cast, lands in the default branch and follows the setting. I prefer that to a new exception, since it is the behaviour every wrapper has now. GetMonikerString has no part in the choice.

The choice should also be readable, so I add a get-only property, DisplayNameSource. Code that receives a wrapper can then tell whether the name it shows may shift with the setting. The comments need attention too: the one on GetDisplayName describes ForceNames as asked on every call, which will hold only for NameSource.Setting, and the header describes the setting as the only thing that decides. Both have to mention the per-instance choice.

A test should pin down the combinations of the three sources with the setting on and off, using a moniker whose own name and native name differ. The two fixed sources must give the same answer in both states, while the one-argument constructor must match NameSource.Setting in each. One more case should use a moniker string for which the native lookup returns nothing and check that Forced gives the moniker's own name. Flipping the setting between two calls on one Setting wrapper would confirm that nothing is cached. All of this needs the native library to be present, so it probably belongs with integration tests.

@@ -2,7 +2,8 @@
  * Wraps an MSBaseMoniker and decides which display name to show for it. When the native
  * PrintFoundation library reports that names are forced, the name is derived natively from the
  * moniker string. If names are not forced, or that native lookup yields nothing, the wrapped
- * moniker's own display name is used. The moniker string itself is passed through unchanged. Both
+ * moniker's own display name is used. A caller can instead fix the choice for one instance by
+ * passing a NameSource to the constructor. The moniker string itself is passed through unchanged. Both
  * native entry points are Cdecl calls into Bentley.MicroStation.PrintFoundation.dll.
  */
 using System;
@@ -25,6 +26,24 @@
         /// </summary>
         private MSBaseMoniker m_baseMoniker;
 
+        /// <summary>
+        /// Where GetDisplayName takes the name from.
+        /// </summary>
+        public enum NameSource
+        {
+            /// <summary>Follow the native setting reported by ForceNames.</summary>
+            Setting,
+            /// <summary>Prefer the native name, whatever the setting; an empty one still falls back.</summary>
+            Forced,
+            /// <summary>Use the wrapped moniker's own display name, whatever the setting.</summary>
+            Moniker
+        }
+
+        /// <summary>
+        /// The name source picked at construction, fixed for the life of the instance.
+        /// </summary>
+        private readonly NameSource m_nameSource;
+
         [DllImport("Bentley.MicroStation.PrintFoundation.dll", EntryPoint = "PlotBaseMoniker_ForceNames", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         static extern bool PlotBaseMoniker_ForceNames();
  
@@ -37,8 +56,18 @@
         #region Contructors
 
         public PlotBaseMoniker(MSBaseMoniker baseMoniker)
+            : this(baseMoniker, NameSource.Setting)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the moniker with a name source of its own. With NameSource.Forced the wrapped
+        /// moniker's own display name is still used when the native lookup yields nothing.
+        /// </summary>
+        public PlotBaseMoniker(MSBaseMoniker baseMoniker, NameSource nameSource)
         {
             m_baseMoniker = baseMoniker;
+            m_nameSource = nameSource;
         }
 
         #endregion Contructors
@@ -46,13 +75,14 @@
         #region IPlotBaseMoniker Members
 
         /// <summary>
-        /// ForceNames is asked on every call rather than cached, so a change in the native setting
-        /// takes effect on the next call. A null or empty native name falls back to the wrapped
-        /// moniker's own display name.
+        /// The name source picked at construction decides between the native name and the wrapped
+        /// moniker's own. With NameSource.Setting, ForceNames is asked on every call rather than
+        /// cached, so a change in the native setting takes effect on the next call. A null or empty
+        /// native name falls back to the wrapped moniker's own display name.
         /// </summary>
         public string GetDisplayName()
         {
-            if (!ForceNames())
+            if (!UseForcedName(m_nameSource))
                 return m_baseMoniker.GetDisplayName();
 
             string displayName = PlotBaseMoniker.GetDisplayNameFromMonikerString(m_baseMoniker.GetMonikerString());
@@ -69,6 +99,18 @@
         }
 
         #endregion IPlotBaseMoniker Members
+
+        #region Properties
+
+        /// <summary>
+        /// The name source this instance was constructed with.
+        /// </summary>
+        public NameSource DisplayNameSource
+        {
+            get { return m_nameSource; }
+        }
+
+        #endregion Properties
 
 
         #region Static Methods
@@ -87,6 +129,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The native setting is only asked when the name source does not already decide.
+        /// </summary>
+        private static bool UseForcedName(NameSource nameSource)
+        {
+            switch (nameSource)
+            {
+                case NameSource.Forced:
+                    return true;
+                case NameSource.Moniker:
+                    return false;
+                default:
+                    return ForceNames();
+            }
+        }
+
         #endregion Static Methods
 
     }
